A brief storage failure does lasting damage to the news archive. If a day's headlines cannot be written, they are still treated as archived, so they are never written later. If a day cannot be read once, it counts as empty from then on: queries can miss its headlines and known headlines can be stored twice. Headlines accepted during a failure should stay visible in queries and reach storage once it works again, without duplicates. One day's write failure should not hold back other days. Clearing and retention must also cover headlines not stored yet.

The archive keeps three per-day caches: key sets, recent headline lists and summaries. At present they are changed on the assumption that storage always cooperates. `Add` puts the key into the day's set, extends the cached list and the summary, and only after the loop calls `AppendHeadlines`. When that call throws an `IOException`, the error is logged and nothing else happens. The caches then claim something the files do not hold.

Take one headline dated 2025-03-10 14:00 UTC, on a day that is otherwise empty, and an append that fails. Under the present lines the key is in the set and the headline is in the cached list. When the feed delivers it again a minute later, `GetKeys(day).Add(...)` returns false and the headline is skipped. It is therefore never written in this process, even if the disk recovered seconds after the failure, and it is gone after a restart unless the feed happens to repeat it.

The append loop also sits inside a single `try`. With a batch covering 2025-03-09 and 2025-03-10, a failure on whichever day comes first ends the loop, so the other day is never attempted, although its keys are already marked as known.

The read side has the mirror problem. `GetDay` turns a failed read into an empty list, stores an empty summary and, for recent days, caches the empty list. Suppose a day holds 40 headlines and one read of it fails. A later query with a symbol finds the empty summary, `Contains` is false, and the day is skipped. If the day is recent, even an unfiltered query gets the cached empty list. `GetKeys` builds an empty set from the same result, so a headline that is already stored is accepted and appended a second time.

What I want is one clear rule: the caches describe what storage is known to hold, and everything accepted but not yet stored lives separately. So I add `_pending`, holding unsaved headlines per day by key, and let `Add` move them into the caches only after the append succeeds. A query then looks at stored plus pending headlines, and a duplicate check looks at both as well.

The smaller alternative is to undo the cache changes when an append fails, so that the next delivery is accepted again. I reject it because it depends on the feed repeating itself, it hides headlines that subscribers have already been told about, and it would report the same headline as added twice. Keeping the present return value and event on a failed write, and retrying the write behind them, leaves callers with what they get now.

A failed append is not necessarily an append that wrote nothing. Some of the entries may have reached the file before the exception, and whether the repository prevents that still has to be checked. Repeating the whole batch blindly could therefore create duplicates. For that reason a failed day also goes into `_unverified`, and nothing more is appended to it until it has been read again. A successful `TryReadDay` removes from the pending headlines every key it finds stored, and only the remainder is written.

The same mark covers a day that cannot be read when `Add` needs its keys. The headline is still accepted, as it is today, but it is held back instead of being written on top of unknown content. `GetKeys` returns null for such a day and does not try again for each headline in the batch, so a batch of 200 headlines does not cause 200 failing reads. The retry happens once per unverified day at the start of the next `Add`, before any key is checked. A headline accepted this way may turn out to be archived already; it is then reported once more, as now, but no longer stored twice.

While a day is unverified because of a failed append, its existing cached list stays in place. Dropping it would be simpler, but if the disk is also unreadable, a query would lose headlines that are in memory today. A failed read therefore leaves the caches exactly as they were, including an older summary. The cost is that a permanently unreadable day is tried and logged again on each query that reaches it, which I prefer to silently treating it as empty.

One case needs care. A day without a file must not count as unreadable, or a new day could never receive its first write. The repository probably returns nothing for such a day, but if it throws `FileNotFoundException` or `DirectoryNotFoundException` instead, I keep treating that as an empty day. The error is still logged in that case.

In `GetHeadlines`, a day may exist only as pending, so the days to scan become the repository's days together with the pending ones. The summary check still decides whether stored headlines are read, while pending headlines always go through the full filter because the summary does not cover them. The stored part has to be fetched first, since that read may remove entries from the pending set. Stored headlines also come first in the sequence, so headlines with equal times keep the order in which they were accepted. If `GetDays` itself fails, the result is still the empty page.

`Clear` has to drop pending headlines too, otherwise the next `Add` would write back what the user just removed. `ApplyRetention` needs the same for days before the cutoff, and it cannot rely on the repository's day list, because a day whose only write failed may not be in it. I do that step before the `try`, so a failure while listing or deleting does not keep expired headlines waiting.

With the first example under the new lines, the headline is pending after the failed append and a query returns it. On the next `Add`, even one with no new headlines, the day is read, the key is not found, the headline is appended and then joins the caches. If the failed append had in fact written it, the read finds the key and the pending entry disappears with no second write. In the two-day batch, each day has its own attempt, so one failure leaves the other day stored.

Tests should use a repository double that can fail on demand. They should pin that a failed append is retried exactly once after recovery, that a partly successful append produces no duplicate, that a second day in the batch is written regardless, and that a failed read does not hide the day from a later symbol query. Two more should cover `Clear` and `ApplyRetention` with something still pending. The constructor and public members stay as they are, so the singleton registration of `NewsArchiveManager` and the tests that build it directly keep compiling. Pending headlines live in memory only, so a process that ends during an outage still loses them; a second storage place for that would be a different task.

@@ -4,8 +4,10 @@
  * written to the repository grouped by day, and reported to HeadlinesAdded subscribers after the
  * lock is released. Queries walk stored days newest first, using per-day symbol and provider
  * summaries to skip whole days, then filter and page the headlines. Per-day key sets, recent
- * headline lists and summaries are filled lazily by GetDay and kept in step by Add, ApplyRetention
- * and Clear. IO and access errors are logged and turned into empty or default results.
+ * headline lists and summaries are filled lazily by TryReadDay, describe only what is stored, and
+ * are kept in step by Add, ApplyRetention and Clear. Headlines whose write failed wait in a pending
+ * set, stay visible to queries, and are written by a later Add. IO and access errors are logged and
+ * turned into empty or default results, but a failed read is never remembered as an empty day.
  */
 using CYRINO.Contracts.Dtos.News;
 using CYRINO.Contracts.Entities;
@@ -28,8 +30,8 @@
     private readonly ILogger<NewsArchiveManager> _logger = logger;
     private readonly Lock _lock = new();
     /// <summary>
-    /// Per-day sets of headline keys used to reject duplicates, built from the day's stored
-    /// headlines the first time Add touches that day.
+    /// Per-day sets of stored headline keys used to reject duplicates, built from the day's stored
+    /// headlines the first time Add touches that day. Keys of pending headlines are not in here.
     /// </summary>
     private readonly Dictionary<DateOnly, HashSet<string>> _keys = [];
     /// <summary>
@@ -39,9 +41,19 @@
     private readonly Dictionary<DateOnly, List<NewsHeadlineDto>> _days = [];
     /// <summary>
     /// Per-day index of the symbols and provider keys found in that day's headlines, which lets
-    /// GetHeadlines skip days; GetDay rebuilds it on every repository read.
+    /// GetHeadlines skip days; TryReadDay rebuilds it on every successful repository read.
     /// </summary>
     private readonly Dictionary<DateOnly, (HashSet<string> Symbols, HashSet<string> ProviderKeys)> _summaries = [];
+    /// <summary>
+    /// Headlines accepted by Add but not stored yet, per day and by key, in the order they were
+    /// accepted.
+    /// </summary>
+    private readonly Dictionary<DateOnly, OrderedDictionary<string, NewsHeadlineDto>> _pending = [];
+    /// <summary>
+    /// Days with pending headlines whose stored content is uncertain after a failed read or
+    /// append; nothing more is appended to them until they have been read again.
+    /// </summary>
+    private readonly HashSet<DateOnly> _unverified = [];
 
     /// <inheritdoc/>
     public event Action<IReadOnlyList<NewsHeadlineDto>>? HeadlinesAdded;
@@ -50,59 +62,36 @@
     public IReadOnlyList<NewsHeadlineDto> Add(IEnumerable<NewsHeadlineDto> headlines)
     {
         var added = new List<NewsHeadlineDto>();
-        var byDay = new Dictionary<DateOnly, List<NewsHeadlineEntity>>();
 
         using (_lock.EnterScope())
         {
+            // Days left uncertain by an earlier failure are read again once per call, before any
+            // key is checked against them.
+            foreach (var day in _unverified.ToList())
+            {
+                _ = TryReadDay(day, out _);
+            }
+
             foreach (var headline in headlines)
             {
                 // Headlines are bucketed by the UTC date of Time, so a 23:30 headline at offset
                 // -05:00 lands on the next UTC day.
                 var day = DateOnly.FromDateTime(headline.Time.UtcDateTime);
 
-                // GetKeys loads the day's stored keys first, so a key already archived, or
-                // repeated within this batch, makes Add return false and the headline is skipped.
-                // Loading may also fill _days and _summaries for this day, which is why both are
-                // updated below.
-                if (!GetKeys(day).Add(headline.GetKey()))
+                // A key already archived, still pending, or repeated within this batch is not
+                // accepted and the headline is skipped.
+                if (TryAccept(day, headline))
                 {
-                    continue;
+                    added.Add(headline);
                 }
-
-                added.Add(headline);
-
-                if (!byDay.TryGetValue(day, out var entries))
-                {
-                    byDay[day] = entries = [];
-                }
-
-                entries.Add(headline.ToMapped<NewsHeadlineEntity>());
-
-                // Only days already cached are extended; an uncached day will pick this headline
-                // up from the repository after the append below.
-                if (_days.TryGetValue(day, out var cached))
-                {
-                    cached.Add(headline);
-                }
-
-                if (_summaries.TryGetValue(day, out var summary))
-                {
-                    NewsHelpers.AddToIndex(summary.Symbols, summary.ProviderKeys, headline);
-                }
-            }
-
-            try
-            {
-                // One append per distinct day, done inside the lock so no other call sees the
-                // caches and files out of step.
-                foreach (var (day, entries) in byDay)
-                {
-                    _repository.AppendHeadlines(day, entries);
-                }
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            {
-                _logger.LogCaught(error, member: nameof(Add));
+            }
+
+            // One append per day, done inside the lock so no other call sees the caches and files
+            // out of step. Pending headlines of earlier calls go along; days that are still
+            // unverified wait for a later call.
+            foreach (var day in _pending.Keys.Where(x => !_unverified.Contains(x)).ToList())
+            {
+                StorePending(day);
             }
         }
 
@@ -153,23 +142,37 @@
                 ? DateOnly.FromDateTime(query.Before.GetValueOrDefault().UtcDateTime)
                 : DateOnly.MaxValue;
 
-            foreach (var day in days.Where(x => x <= last).OrderDescending())
-            {
-                // A day with no summary yet is always read, and GetDay builds its summary; a
-                // summarized day is read only if it may hold the symbol and at least one requested
-                // provider.
+            // A day whose only write failed is not known to the repository, so the pending days are
+            // scanned as well.
+            foreach (var day in days.Union(_pending.Keys).Where(x => x <= last).OrderDescending())
+            {
+                IReadOnlyList<NewsHeadlineDto> stored = [];
+
+                // A day with no summary yet is always read, and a successful read builds its
+                // summary; a summarized day is read only if it may hold the symbol and at least one
+                // requested provider. A day that cannot be read adds nothing this time.
                 if (!_summaries.TryGetValue(day, out var summary)
                     || ((symbol is null || summary.Symbols.Contains(symbol))
                         && (query.ProviderKeys is null || summary.ProviderKeys.Overlaps(query.ProviderKeys))))
                 {
-                    results.AddRange(GetDay(day)
-                        .Where(x => (!query.Before.HasValue || x.Time < query.Before)
-                            && (query.ProviderKeys is null || query.ProviderKeys.Contains(NewsHelpers.GetProviderKey(x.SourceId, x.ProviderCode)))
-                            && (symbol is null || x.IsAbout(symbol))
-                            && x.MatchesSearch(query.Text)
-                            && !x.IsExcludedSecHeadline())
-                        .OrderByDescending(x => x.Time));
+                    _ = TryGetDay(day, out stored);
                 }
+
+                // The pending headlines are looked up after the read, which may have found some of
+                // them stored; the summary does not cover them, so they are always filtered.
+                IEnumerable<NewsHeadlineDto> candidates = stored;
+                if (_pending.TryGetValue(day, out var pending))
+                {
+                    candidates = candidates.Concat(pending.Values);
+                }
+
+                results.AddRange(candidates
+                    .Where(x => (!query.Before.HasValue || x.Time < query.Before)
+                        && (query.ProviderKeys is null || query.ProviderKeys.Contains(NewsHelpers.GetProviderKey(x.SourceId, x.ProviderCode)))
+                        && (symbol is null || x.IsAbout(symbol))
+                        && x.MatchesSearch(query.Text)
+                        && !x.IsExcludedSecHeadline())
+                    .OrderByDescending(x => x.Time));
 
                 // Days come newest first, so collecting one past Limit is enough to set HasMore:
                 // with Limit 20, the loop stops once 21 or more are gathered, 20 are returned and
@@ -264,6 +267,9 @@
             _keys.Clear();
             _days.Clear();
             _summaries.Clear();
+            // Pending headlines go too, or the next Add would write back what was just cleared.
+            _pending.Clear();
+            _unverified.Clear();
 
             try
             {
@@ -292,6 +298,13 @@
 
         using (_lock.EnterScope())
         {
+            // Expired pending headlines are dropped first: the repository may not know their day,
+            // and a later Add must not store them after all.
+            foreach (var day in _pending.Keys.Where(x => x < oldest).ToList())
+            {
+                ForgetDay(day);
+            }
+
             try
             {
                 foreach (var day in _repository.GetDays().Where(x => x < oldest))
@@ -300,9 +313,7 @@
                     // Dropping the day's caches means a later Add for that date starts from an
                     // empty key set instead of keys whose files are gone; an error partway leaves
                     // earlier days already deleted.
-                    _keys.Remove(day);
-                    _days.Remove(day);
-                    _summaries.Remove(day);
+                    ForgetDay(day);
                 }
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
@@ -312,59 +323,190 @@
         }
     }
 
-    private HashSet<string> GetKeys(DateOnly day)
-    {
-        if (!_keys.TryGetValue(day, out var keys))
-        {
-            // The key set is built once per day, and from then on Add keeps it current.
-            _keys[day] = keys = [.. GetDay(day).Select(NewsHelpers.GetKey)];
-        }
-
+    /// <summary>
+    /// Puts a headline among the day's pending ones unless its key is already stored or pending.
+    /// </summary>
+    private bool TryAccept(DateOnly day, NewsHeadlineDto headline)
+    {
+        var key = headline.GetKey();
+
+        // Without stored keys the headline is accepted for now; the next successful read of the day
+        // drops it again if it turns out to be stored.
+        if (GetKeys(day)?.Contains(key) == true)
+        {
+            return false;
+        }
+
+        if (!_pending.TryGetValue(day, out var pending))
+        {
+            _pending[day] = pending = new OrderedDictionary<string, NewsHeadlineDto>();
+        }
+
+        return pending.TryAdd(key, headline);
+    }
+
+    /// <summary>
+    /// Appends the day's pending headlines to the repository and, once that succeeded, moves them
+    /// into the caches. After a failure they stay pending and the day becomes unverified, because
+    /// part of them may have been written.
+    /// </summary>
+    private void StorePending(DateOnly day)
+    {
+        var headlines = _pending[day].Values.ToList();
+
+        try
+        {
+            _repository.AppendHeadlines(day, headlines.Select(x => x.ToMapped<NewsHeadlineEntity>()).ToList());
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogCaught(error, member: nameof(StorePending));
+            _unverified.Add(day);
+            return;
+        }
+
+        _pending.Remove(day);
+
+        // Only what is already cached is extended; anything else is built from the repository when
+        // it is next needed.
+        if (_keys.TryGetValue(day, out var keys))
+        {
+            keys.UnionWith(headlines.Select(NewsHelpers.GetKey));
+        }
+
+        if (_days.TryGetValue(day, out var cached))
+        {
+            cached.AddRange(headlines);
+        }
+
+        if (_summaries.TryGetValue(day, out var summary))
+        {
+            foreach (var headline in headlines)
+            {
+                NewsHelpers.AddToIndex(summary.Symbols, summary.ProviderKeys, headline);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops everything held in memory for one day, pending headlines included.
+    /// </summary>
+    private void ForgetDay(DateOnly day)
+    {
+        _keys.Remove(day);
+        _days.Remove(day);
+        _summaries.Remove(day);
+        _pending.Remove(day);
+        _unverified.Remove(day);
+    }
+
+    /// <summary>
+    /// Returns the day's stored keys, or null while the day cannot be read.
+    /// </summary>
+    private HashSet<string>? GetKeys(DateOnly day)
+    {
+        if (_keys.TryGetValue(day, out var keys))
+        {
+            return keys;
+        }
+
+        // An unverified day was already tried, so a large batch does not repeat the failing read
+        // for each of its headlines.
+        if (_unverified.Contains(day))
+        {
+            return null;
+        }
+
+        if (!TryGetDay(day, out var headlines))
+        {
+            _unverified.Add(day);
+            return null;
+        }
+
+        // The key set is built once per day, and from then on StorePending keeps it current.
+        _keys[day] = keys = [.. headlines.Select(NewsHelpers.GetKey)];
         return keys;
     }
 
     /// <summary>
-    /// Reads one day from the repository and rebuilds its summary index; recent days are also kept
-    /// in memory, where appends extend the cached day in place.
-    /// </summary>
-    private IReadOnlyList<NewsHeadlineDto> GetDay(DateOnly day)
+    /// Gives the day's stored headlines from memory or else from the repository; false means the
+    /// day could not be read.
+    /// </summary>
+    private bool TryGetDay(DateOnly day, out IReadOnlyList<NewsHeadlineDto> headlines)
     {
         if (_days.TryGetValue(day, out var cached))
         {
             // The live cached list is returned, which Add keeps extending.
-            return cached;
-        }
-
-        List<NewsHeadlineDto> headlines;
+            headlines = cached;
+            return true;
+        }
+
+        return TryReadDay(day, out headlines);
+    }
+
+    /// <summary>
+    /// Reads one day from the repository, rebuilds its summary index and drops pending headlines
+    /// that are already stored; recent days are also kept in memory, where appends extend the
+    /// cached day in place. A failed read leaves all caches as they were.
+    /// </summary>
+    private bool TryReadDay(DateOnly day, out IReadOnlyList<NewsHeadlineDto> headlines)
+    {
+        List<NewsHeadlineDto> stored;
 
         try
         {
-            headlines = [.. _repository.GetHeadlines(day).Select(x => x.ToMapped<NewsHeadlineDto>())];
+            stored = [.. _repository.GetHeadlines(day).Select(x => x.ToMapped<NewsHeadlineDto>())];
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            _logger.LogCaught(error, member: nameof(GetDay));
-            // A failed read counts as an empty day; its empty summary is still stored, so later
-            // symbol or provider queries skip that day.
-            headlines = [];
+            _logger.LogCaught(error, member: nameof(TryReadDay));
+
+            if (error is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                headlines = [];
+                return false;
+            }
+
+            // A day without a file is empty rather than unreadable, so its first write can go on.
+            stored = [];
         }
 
         var summary = (Symbols: new HashSet<string>(), ProviderKeys: new HashSet<string>());
-        foreach (var headline in headlines)
+        foreach (var headline in stored)
         {
             NewsHelpers.AddToIndex(summary.Symbols, summary.ProviderKeys, headline);
         }
 
         _summaries[day] = summary;
+        _unverified.Remove(day);
+
+        // A pending headline can be stored already, either because the day was unreadable when it
+        // was accepted or because a failed append wrote part of its entries.
+        if (_pending.TryGetValue(day, out var pending))
+        {
+            HashSet<string> keys = [.. stored.Select(NewsHelpers.GetKey)];
+            foreach (var key in keys)
+            {
+                pending.Remove(key);
+            }
+
+            if (pending.Count == 0)
+            {
+                _pending.Remove(day);
+            }
+
+            _keys[day] = keys;
+        }
 
         var today = DateOnly.FromDateTime(_timeProvider.GetUtcNow().UtcDateTime);
         // Only days after three days before today are cached: with today D, days D-2 to D stay in
         // memory and D-3 is read each time.
         if (day > today.AddDays(-3))
         {
-            _days[day] = headlines;
-        }
-
-        return headlines;
+            _days[day] = stored;
+        }
+
+        headlines = stored;
+        return true;
     }
 }
